The save-and-delete publishing test only counts what is left after deleting a binding and a service. It never checks that the deleted keys become unreadable, or that the surviving service and binding are Acme's originals. A delete that removed the wrong entity, or left a binding readable by key, would still pass.

In PublisherSignsInSavesAndDeletesEntities, after delete_binding the test reads the Extra service back and checks that its bindingTemplates are empty. After delete_service it checks that find_service for Acme returns a single serviceInfo. These checks pass as long as the counts come out right. They do not show that the right entity went away. Suppose delete_service removed Acme's original "Acme Service" instead of Extra. Acme would still have exactly one service and Assert.Single would still pass. Likewise, a registry that unlinks a binding from its service but can still read it by key gets past the empty-bindingTemplates check.

The DeletingABusinessTakesItsServicesAndBindings test already sets the pattern. It calls Fails("E_invalidKeyPassed", ...) on get_serviceDetail and get_bindingDetail with keys kept from Save's result. I reuse that here rather than invent another kind of check. That way a deleted binding and a deleted service are treated like a deleted business and a deleted tModel.

After delete_binding, get_bindingDetail with binding.bindingKey should fault with E_invalidKeyPassed. Acme's own binding, acme.businessServices[0].bindingTemplates[0].bindingKey, should still read back with that same key, so a delete that cleared every binding is caught too. After delete_service, the single serviceInfo should carry acme.businessServices[0].serviceKey, and get_serviceDetail with extra.serviceKey should fault with E_invalidKeyPassed. Take the wrong-service case above. Today Assert.Single passes with one serviceInfo whose key is Extra's. With the new line, the same Single result is compared against acme.businessServices[0].serviceKey, so a reply holding Extra's key fails.

The existing comment about the service outliving its binding stays true. The later tModel, business and discard_authToken steps stay unchanged. No check is dropped or loosened; the Single on find_service is kept and now also compares the key.

@@ -114,11 +114,19 @@
             Assert.Equal(2, inquire.get_businessDetail(new get_businessDetail { businessKey = new[] { acme.businessKey } }).businessEntity[0].businessServices.Length);
 
             publish.delete_binding(new delete_binding { authInfo = auth, bindingKey = new[] { binding.bindingKey } });
+            // The deleted binding can no longer be read by its key, while Acme's original binding
+            // still can, so the delete took only the binding it was given.
+            Fails("E_invalidKeyPassed", () => inquire.get_bindingDetail(new get_bindingDetail { bindingKey = new[] { binding.bindingKey } }));
+            string kept = acme.businessServices[0].bindingTemplates[0].bindingKey;
+            Assert.Equal(kept, inquire.get_bindingDetail(new get_bindingDetail { bindingKey = new[] { kept } }).bindingTemplate[0].bindingKey);
             // The service outlives its deleted binding; its bindingTemplates may then be left out
             // of the reply, which All turns into an empty array.
             Assert.Empty(All(inquire.get_serviceDetail(new get_serviceDetail { serviceKey = new[] { extra.serviceKey } }).businessService[0].bindingTemplates));
             publish.delete_service(new delete_service { authInfo = auth, serviceKey = new[] { extra.serviceKey } });
-            Assert.Single(inquire.find_service(new find_service { businessKey = acme.businessKey }).serviceInfos);
+            // The one service left must be Acme's original rather than Extra, and Extra's key now
+            // faults as unknown.
+            Assert.Equal(acme.businessServices[0].serviceKey, Assert.Single(inquire.find_service(new find_service { businessKey = acme.businessKey }).serviceInfos).serviceKey);
+            Fails("E_invalidKeyPassed", () => inquire.get_serviceDetail(new get_serviceDetail { serviceKey = new[] { extra.serviceKey } }));
             tModel model = publish.save_tModel(new save_tModel { authInfo = auth, tModel = new[] { new tModel { name = new name { Value = "Gone" } } } }).tModel[0];
             publish.delete_tModel(new delete_tModel { authInfo = auth, tModelKey = new[] { model.tModelKey } });
             // In version 2 a deleted tModel can no longer be read and faults with
